An item's option values (the attack, defence and health ranges, the sub option count and the set index) are meant to be fixed at construction, yet they still carry write access the class has no use for. Make them truly read-only, with the same values on read, so a range cannot drift later.

The comment at the top of the constructor says its assignments are the only place the values are set, and gives the private setters as the reason. That reason is weaker than it sounds. A private setter keeps other classes out, but any method later added to this class could still write to the properties. The claim holds by convention, and the setters on the option values are surplus machinery.

I want those eight properties to be getter-only. C# lets a constructor assign a getter-only auto-property, so the constructor needs no new code, and the compiler then enforces what the comment promises. Explicit readonly fields behind each property would give the same guarantee at the cost of more lines. I limit this to the option values because six of them form min/max pairs, where a late write to one half does the most harm. The independent values above them, such as Reinforce_Exp_Ratio, keep their private setters, so the comment has to describe both cases accurately.

Take a param with a health range of 20 to 40. Min_HealthPoint reads 20 and Max_HealthPoint reads 40, both now and afterwards. Suppose someone later adds a method here that sets Min_HealthPoint to 50. Under the present declarations it compiles and leaves a range of 50 to 40; under the new ones the compiler rejects the assignment. A param that already arrives with its minimum above its maximum is still stored as it is, since this adds no validation.

Names, types and public getters stay the same, so code that reads these properties is unaffected. The one difference that could be noticed from outside is through reflection: the eight properties no longer have a setter to find. It still has to be checked that no serializer or mapper fills this class through its private setters, though that is probably not the case. A test should build an item from a param with distinct numbers in all eight values and compare each property, which would also catch a swapped pair.

@@ -23,8 +23,8 @@
         /// </summary>
         public ItemInfo(ItemInfoParam itemInfoParam)
         {
-            // Properties have private setters, so these constructor assignments are the only place
-            // the values are set.
+            // Option values (min/max pairs, sub option count, set index) have no setter at all and
+            // the rest only a private one; these assignments are the only place any of them is set.
             Item_Index = itemInfoParam.ItemIndex;
             Item_Name = itemInfoParam.ItemName;
             Item_Grade = itemInfoParam.ItemGrade;
@@ -67,18 +67,18 @@
         public int Max_UltimateReinforce { get; private set; }          // 아이템 최대 궁극기 강화 수치
         public int Reinforce_Exp_Ratio { get; private set; }            // 강화 재료로 사용 될 때 경험치 비율
 
-        public int Min_WeaponAttackPoint { get; private set; }          // 최소 무기 접두 옵션 : 공격력
-        public int Max_WeaponAttackPoint { get; private set; }          // 최대 무기 접두 옵션 : 공격력
+        public int Min_WeaponAttackPoint { get; }                       // 최소 무기 접두 옵션 : 공격력
+        public int Max_WeaponAttackPoint { get; }                       // 최대 무기 접두 옵션 : 공격력
 
-        public int Min_DefencePoint { get; private set; }               // 최소 방어구 접두 옵션 : 방어력
-        public int Max_DefencePoint { get; private set; }               // 최대 방어구 접두 옵션 : 방어력
+        public int Min_DefencePoint { get; }                            // 최소 방어구 접두 옵션 : 방어력
+        public int Max_DefencePoint { get; }                            // 최대 방어구 접두 옵션 : 방어력
 
-        public int Min_HealthPoint { get; private set; }                // 최소 장신구 접두 옵션 : 체력
-        public int Max_HealthPoint { get; private set; }                // 최대 장신구 접두 옵션 : 체력
+        public int Min_HealthPoint { get; }                             // 최소 장신구 접두 옵션 : 체력
+        public int Max_HealthPoint { get; }                             // 최대 장신구 접두 옵션 : 체력
 
-        public int Sub_Option_Count { get; private set; }               // 보조 옵션 수
+        public int Sub_Option_Count { get; }                            // 보조 옵션 수
 
-        public int Set_Index { get; private set; }                      // 세트 인덱스
+        public int Set_Index { get; }                                   // 세트 인덱스
         #endregion
     }
 }
